On SpriteSettingManager, the lookups for custom creature part backgrounds, part rarity and locked part slots ignore the component they are called on and always answer with the singleton's sprites. A second component with its own sprites set in the inspector therefore shows the wrong art. Each lookup should answer from the component it is called on, fallbacks included. Calls through the singleton must get the same sprites as today.

GetCustomCreaturePartBackgroundSprite, GetCustomCreaturePartRaritySprite and GetLockedCustomCreatureBodyPartSprite are instance methods, yet every return in them goes through MonoSingleton<SpriteSettingManager>.Instance. The receiver only serves to reach the method; its own fields are never read. The comments on the first two even admit this, and the first spells out that a second component would hand back the singleton's sprites. That describes a defect rather than a feature: someone who fills in the sprites on a component expects that component to use them.

Take component A as the singleton and component B as another one, each with a different sprite in rareCustomCreaturePartRaritySprite. Calling B.GetCustomCreaturePartRaritySprite with Rarity.Rare returns A's rare sprite today; reading the field directly, it returns B's. The fallback behaves the same way: a slot outside Body, ClawLeft, ClawRight and Legs passed to B gives A's lockedCustomCreatureBodyPartSprite now and B's afterwards. When the receiver is A itself, both forms read the same field on the same object, so nothing changes. CustomCreaturePartUI asks for the rarity sprite through MonoSingleton<SpriteSettingManager>.Instance, so it keeps getting what it gets now.

The simplest cure is to name the fields directly in all three methods. Making the methods static would make the singleton dependency honest, but it would break callers that invoke them on an instance, and it would still leave a second component's sprites unused. Falling back to the singleton when a local field is empty is also possible, but it would hide a missing inspector assignment behind art from somewhere else, which is the same confusion in a milder form. I also want all three methods to move together, because a component that answers from its own fields for rarity but from the singleton for locked slots would be harder to reason about than the present state.

The consequence to accept is that a second component whose sprite field was never assigned now returns that empty reference, where before it borrowed the singleton's sprite. That follows from answering for the component that was asked, and the remedy is to assign the sprite. The lookups also stop depending on Instance being resolvable at the moment of the call, which probably matters only while a scene is being set up or torn down. The enum mapping stays as it is: unlisted families still get the Krill background, unlisted rarities the common sprite, and unlisted slots the locked body. The two comments that mention the singleton become false, so they shrink to the fallback rule.

A test should use two components with distinct sprites in every field involved, call each lookup on the one that is not the singleton, and expect that component's own sprite for every listed value as well as for an out-of-range enum value. A second check should call the lookups through Instance and expect the singleton's sprites, which pins down the behaviour existing callers rely on.

@@ -245,36 +245,33 @@
     }
 
     /// <summary>
-    /// Reads the fields through the singleton Instance rather than this, so calling it on a second
-    /// component would return the singleton's sprites. Unlisted families fall back to the Krill
-    /// background.
+    /// Unlisted families fall back to the Krill background.
     /// </summary>
     public tk2dSpriteData GetCustomCreaturePartBackgroundSprite(Creature.Family family)
     {
         switch (family)
         {
-            case Creature.Family.Krill: return MonoSingleton<SpriteSettingManager>.Instance.familyACustomCreaturePartBackgroundSprite;
-            case Creature.Family.Crab: return MonoSingleton<SpriteSettingManager>.Instance.familyBCustomCreaturePartBackgroundSprite;
-            case Creature.Family.Lobster: return MonoSingleton<SpriteSettingManager>.Instance.familyCCustomCreaturePartBackgroundSprite;
-        }
-
-        return MonoSingleton<SpriteSettingManager>.Instance.familyACustomCreaturePartBackgroundSprite;
-    }
-
-    /// <summary>
-    /// An unlisted rarity falls back to the common sprite, and this also goes through the singleton
-    /// Instance.
+            case Creature.Family.Krill: return familyACustomCreaturePartBackgroundSprite;
+            case Creature.Family.Crab: return familyBCustomCreaturePartBackgroundSprite;
+            case Creature.Family.Lobster: return familyCCustomCreaturePartBackgroundSprite;
+        }
+
+        return familyACustomCreaturePartBackgroundSprite;
+    }
+
+    /// <summary>
+    /// An unlisted rarity falls back to the common sprite.
     /// </summary>
     public tk2dSpriteData GetCustomCreaturePartRaritySprite(CustomCreaturePartSettings.Rarity rarity)
     {
         switch (rarity)
         {
-            case CustomCreaturePartSettings.Rarity.Common: return MonoSingleton<SpriteSettingManager>.Instance.commonCustomCreaturePartRaritySprite;
-            case CustomCreaturePartSettings.Rarity.Rare: return MonoSingleton<SpriteSettingManager>.Instance.rareCustomCreaturePartRaritySprite;
-            case CustomCreaturePartSettings.Rarity.Legendary: return MonoSingleton<SpriteSettingManager>.Instance.legendaryCustomCreaturePartRaritySprite;
-        }
-
-        return MonoSingleton<SpriteSettingManager>.Instance.commonCustomCreaturePartRaritySprite;
+            case CustomCreaturePartSettings.Rarity.Common: return commonCustomCreaturePartRaritySprite;
+            case CustomCreaturePartSettings.Rarity.Rare: return rareCustomCreaturePartRaritySprite;
+            case CustomCreaturePartSettings.Rarity.Legendary: return legendaryCustomCreaturePartRaritySprite;
+        }
+
+        return commonCustomCreaturePartRaritySprite;
     }
 
     /// <summary>
@@ -284,12 +281,12 @@
     {
         switch (slot)
         {
-            case CustomCreaturePartSettings.Slot.Body: return MonoSingleton<SpriteSettingManager>.Instance.lockedCustomCreatureBodyPartSprite;
-            case CustomCreaturePartSettings.Slot.ClawLeft: return MonoSingleton<SpriteSettingManager>.Instance.lockedCustomCreatureLeftClawPartSprite;
-            case CustomCreaturePartSettings.Slot.ClawRight: return MonoSingleton<SpriteSettingManager>.Instance.lockedCustomCreatureRightClawPartSprite;
-            case CustomCreaturePartSettings.Slot.Legs: return MonoSingleton<SpriteSettingManager>.Instance.lockedCustomCreatureLegsPartSprite;
-        }
-
-        return MonoSingleton<SpriteSettingManager>.Instance.lockedCustomCreatureBodyPartSprite;
+            case CustomCreaturePartSettings.Slot.Body: return lockedCustomCreatureBodyPartSprite;
+            case CustomCreaturePartSettings.Slot.ClawLeft: return lockedCustomCreatureLeftClawPartSprite;
+            case CustomCreaturePartSettings.Slot.ClawRight: return lockedCustomCreatureRightClawPartSprite;
+            case CustomCreaturePartSettings.Slot.Legs: return lockedCustomCreatureLegsPartSprite;
+        }
+
+        return lockedCustomCreatureBodyPartSprite;
     }
 }
